The text question setup panel checks too little and complains badly. A Max Length entry that is not a number raises a message box from the change handler, interrupting the typing, while a negative number passes silently. Nothing says when the default text is longer than the maximum, or has line breaks although multiple lines are not allowed, so contradictory questions are easy to set up.

Replace the pop-up with a message on the panel itself that follows the inputs, covers these cases, and shows how much of the maximum is used. Saving must keep working as it does now.

The only input check that runs on this panel today sits in textMaxLength_TextBoxChanged. It parses a non-empty Max Length with int.Parse, throws the result away, and turns any exception into a MessageBox titled "Input Error". That is one narrow check delivered in an obtrusive way, and the result never meets the other two inputs.

There is also ValidateInputControls, which looks like the start of something better. It parses the same box, ignores the number, and returns INPUTERROR.MAXLENGTH_ERROR whether the entry is good or bad; with a malformed entry it throws instead of returning. The enum has a single member, so the method has no means of saying that all is well. As it stands it can give no useful answer to anyone.

The modal box is the first thing to remove. The handler is tied to the change event, so the box probably appears while someone is still typing, and again at the next character if the entry is still wrong. Filling the panel from a stored definition probably goes through the same event, so a bad stored value may greet the user with a box before anything is touched. A message on the panel says the same thing without taking the focus away.

The second gap is the sign. int.Parse accepts "-5" happily, so the present handler stays silent, yet a negative maximum length has no sensible meaning. I treat it as the same kind of mistake as "12a". Both then get one sentence, "Max Length must be a whole number from 0 to 2147483647.", which also covers a value too large for an int, something the old exception text used to distinguish.

The third gap is that the inputs are never compared. Take a Max Length of "5" and a default text of "Unknown". Under the present lines the parse succeeds and nothing happens. Under the new ones the length 7 is compared with 5, and the panel reads "Default text has 7 characters, 2 over the maximum of 5." With a Max Length of "50" the same text gives "7 of 50 characters used", which tells the person how much room is left.

Line breaks are the other contradiction. The checkbox handler only switches AutoScroll on the default text and sets Modified, so clearing the box does nothing about breaks already typed. The default text input probably accepts them whichever way the checkbox stands. I look for a carriage return or a line feed and report it when the checkbox is clear; ticking the box makes the report go away, because that handler refreshes the message too.

I keep ValidateInputControls as the centre of this rather than putting tests in each handler. It gets a NONE result and two more problem values, and it returns the first problem found: the maximum itself, then the length, then the line breaks. The order matters, since a length comparison against an unreadable maximum would be nonsense. Showing one problem at a time also suits the small space; once the first is fixed, the next appears.

Zero needs a decision. An empty Max Length passes today and must go on meaning that no limit was chosen, so the reading helper gives zero for it. A typed "0" parses today as well. A plain Windows Forms text box takes a MaxLength of zero as setting no limit of its own, so I skip the length comparison for zero instead of declaring every default text too long. What the running question does with a stored zero still has to be checked, but staying quiet is the safer guess.

For parsing I move from int.Parse with a catch to int.TryParse. The overload without a style argument accepts the same strings, including surrounding spaces, so no entry that passes today starts failing for its format; only negatives are newly refused. It also avoids using an exception for something as ordinary as a half-typed number.

The message needs a home, and a label beneath the Default Text label seems right: it sits next to the input most of the messages are about. It starts out empty, and it stays empty while no limit is set and nothing is wrong, so a fresh panel looks as it did. Problems are drawn in Firebrick and the character count takes the colour of the neighbouring label, so a count is not mistaken for a fault. The area is 90 by 94, which should hold the longest sentence wrapped over several lines.

Loading deserves an explicit refresh. The inputs are set one after another, and a handler firing midway would compare a new maximum with an old default text. It is also possible that a given assignment raises no event, for instance when the checkbox already has the loaded value. Calling ShowInputStatus once all three inputs are filled settles the final state. It stands ahead of the Modified reset, so the panel still ends the load unmodified.

Saving is deliberately left alone. It would be possible to refuse a save, or to trim the default text, but that would change what ends up in stored definitions and could trap someone who opens an older question with an odd value. The status is advice. I write that into the comment on SaveUserDefinedData, because a reader who sees a validation method would reasonably expect it to block something.

UserDefinedLinkTextControlDesignTime derives from this class, so it gets the new label and the checks as well. Everything I introduce is private, so its code keeps compiling. What still has to be checked is whether that panel places something of its own in the strip under the Default Text label, since the new label could overlap it there.

A test should pin down the boundaries. A five-character default text with a maximum of "5" is fine and reads "5 of 5 characters used", while a sixth character turns it into a report of 1 over. An empty maximum with a long default text shows nothing. "12a", "-5" and "2147483648" all give the Max Length sentence and no message box. A default text with a break is reported with the checkbox clear and accepted with it ticked. A Windows line break counts as two characters, because the check uses the string's Length, and a test is a good place to record that.

@@ -5,6 +5,9 @@
  * SaveUserDefinedData writes the inputs back before the base builds the string. Both methods reach
  * the Required flag through Parent.Parent, so the panel must sit two levels below a
  * ControlUserDefinedControl.
+ * A status label below the Default Text label follows the inputs. It shows how much of the max
+ * length the default text uses, or the first problem found: a bad max length, a default text that
+ * is too long, or line breaks in it while multiple lines are not allowed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,7 @@
 	{
 		private System.Windows.Forms.Label labelMaxLength;
 		private System.Windows.Forms.Label labelDefault;
+		private System.Windows.Forms.Label labelInputStatus;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,14 +59,86 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Reads the Max Length box. An empty box gives zero, and zero sets no limit, as it does for
+		/// the MaxLength of a plain Windows Forms text box. 
+		/// </summary>
+		/// <returns>false if the entry is not a whole number or is negative</returns>
+		private bool TryGetMaxLength(out int maxLength)
+		{
+			maxLength = 0;
+			if (this.textMaxLength.Text == "")
+				return true;
+
+			return int.TryParse(this.textMaxLength.Text, out maxLength) && maxLength >= 0;
+		}
+		/// <summary>
+		/// Checks the inputs on their own and against each other. Only the first problem is
+		/// returned; the max length comes first because the length check depends on it.
+		/// </summary>
 		private INPUTERROR ValidateInputControls()
 		{
-			if (this.textMaxLength.Text != "")
-				{
-					int maxLen = int.Parse(this.textMaxLength.Text);
-				}
-
-			return INPUTERROR.MAXLENGTH_ERROR;
+			int maxLength;
+			if (!TryGetMaxLength(out maxLength))
+				return INPUTERROR.MAXLENGTH_ERROR;
+
+			// An empty default text fits every setting.
+			string defaultText = this.textDefaultText.Text;
+			if (string.IsNullOrEmpty(defaultText))
+				return INPUTERROR.NONE;
+
+			if (maxLength > 0 && defaultText.Length > maxLength)
+				return INPUTERROR.DEFAULTTEXT_TOO_LONG;
+
+			if (!this.checkboxMultiline.Checked && defaultText.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+				return INPUTERROR.DEFAULTTEXT_LINEBREAKS;
+
+			return INPUTERROR.NONE;
+		}
+		/// <summary>
+		/// Builds the text for the status label. Without a problem this is the number of characters
+		/// used, or nothing at all when no limit is set.
+		/// </summary>
+		private string GetInputStatusText(INPUTERROR inputError)
+		{
+			int maxLength;
+			TryGetMaxLength(out maxLength);
+
+			switch (inputError)
+			{
+				case INPUTERROR.MAXLENGTH_ERROR:
+					return string.Format("Max Length must be a whole number from 0 to {0}.", int.MaxValue);
+
+				case INPUTERROR.DEFAULTTEXT_TOO_LONG:
+					return string.Format("Default text has {0} characters, {1} over the maximum of {2}.",
+						this.textDefaultText.Text.Length,
+						this.textDefaultText.Text.Length - maxLength,
+						maxLength);
+
+				case INPUTERROR.DEFAULTTEXT_LINEBREAKS:
+					return "Default text has line breaks, but multiple lines are not allowed.";
+
+				default:
+					if (maxLength == 0)
+						return "";
+					return string.Format("{0} of {1} characters used",
+						this.textDefaultText.Text.Length,
+						maxLength);
+			}
+		}
+		/// <summary>
+		/// Validates the inputs and shows the outcome in the status label. Problems stand out in
+		/// colour. This never marks the panel modified.
+		/// </summary>
+		private void ShowInputStatus()
+		{
+			INPUTERROR inputError = ValidateInputControls();
+
+			this.labelInputStatus.Text = GetInputStatusText(inputError);
+			if (inputError == INPUTERROR.NONE)
+				this.labelInputStatus.ForeColor = this.labelDefault.ForeColor;
+			else
+				this.labelInputStatus.ForeColor = Color.Firebrick;
 		}
 		/// <summary>
 		/// The Parent.Parent cast runs before the base load, so it throws if the host is missing or
@@ -102,6 +178,9 @@
                         this.checkboxMultiline.Checked = true;
                     else
                         this.checkboxMultiline.Checked = false;
+                    // The inputs are filled one by one, so judge them again now that they belong
+                    // together.
+                    ShowInputStatus();
                     ((cyviRix.Prm.Client.UI.PrmGeneralControls.Edit.ControlUserDefinedControl)this.Parent.Parent).Required = GetElementValue("Required").ToUpper() == "TRUE";
                     this.Modified = false;			// We don't want this to be told to save later.
                 }
@@ -118,7 +197,8 @@
 		/// <summary>
 		/// Writes every element on each save, so MultiLine is always "true" or "false" and Required
 		/// is always "TRUE" or "FALSE", matching the checks in LoadUserDefinedData. The base call
-		/// comes last and returns the string.
+		/// comes last and returns the string. The inputs are written as entered: a problem shown in
+		/// the status label is advice and does not stop the save.
 		/// </summary>
 		public override	string SaveUserDefinedData()
 		{
@@ -150,6 +230,7 @@
 			this.labelMaxLength = new System.Windows.Forms.Label();
             this.textDefaultText = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.labelDefault = new System.Windows.Forms.Label();
+			this.labelInputStatus = new System.Windows.Forms.Label();
             this.checkboxMultiline = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.textMaxLength)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textDefaultText)).BeginInit();
@@ -187,6 +268,7 @@
 			this.textDefaultText.SaveWhenModified = true;
 			this.textDefaultText.Size = new System.Drawing.Size(397, 117);
 			this.textDefaultText.TabIndex = 4;
+			this.textDefaultText.TextBoxChanged += new System.EventHandler(this.textDefaultText_TextBoxChanged);
 			// 
 			// labelDefault
 			// 
@@ -196,6 +278,15 @@
 			this.labelDefault.TabIndex = 3;
 			this.labelDefault.Text = "&Default Text";
 			this.labelDefault.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelInputStatus
+			// 
+			this.labelInputStatus.Location = new System.Drawing.Point(0, 56);
+			this.labelInputStatus.Name = "labelInputStatus";
+			this.labelInputStatus.Size = new System.Drawing.Size(90, 94);
+			this.labelInputStatus.TabIndex = 6;
+			this.labelInputStatus.Text = "";
+			this.labelInputStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// checkboxMultiline
 			// 
@@ -213,6 +304,7 @@
 			// UserDefinedTextControlDesignTime
 			// 
 			this.Controls.Add(this.checkboxMultiline);
+			this.Controls.Add(this.labelInputStatus);
 			this.Controls.Add(this.labelDefault);
 			this.Controls.Add(this.textDefaultText);
 			this.Controls.Add(this.labelMaxLength);
@@ -228,27 +320,36 @@
 		#endregion
 
 		#region Private TextBox Methods
-		private enum INPUTERROR	{MAXLENGTH_ERROR};
+		/// <summary>
+		/// The outcome of ValidateInputControls.
+		/// </summary>
+		private enum INPUTERROR
+		{
+			/// <summary>The inputs are fine and agree with each other.</summary>
+			NONE,
+			/// <summary>Max Length is not a whole number, is negative or is too large.</summary>
+			MAXLENGTH_ERROR,
+			/// <summary>The default text has more characters than Max Length allows.</summary>
+			DEFAULTTEXT_TOO_LONG,
+			/// <summary>The default text has line breaks, but the checkbox is clear.</summary>
+			DEFAULTTEXT_LINEBREAKS
+		};
 		
 		/// <summary>
-		/// Shows a message box when a non-empty entry is not a whole number that int.Parse accepts,
-		/// for example "12a" or a value above Int32.MaxValue. An empty box raises no message.
+		/// Reports an entry such as "12a", "-5" or a value above Int32.MaxValue in the status label,
+		/// and measures the default text against the new limit. An empty box means no limit.
 		/// </summary>
 		private void textMaxLength_TextBoxChanged(object sender, System.EventArgs e)
 		{
-			int maxLen = 0;
-			try
-			{
-				if (this.textMaxLength.Text != "")
-				{
-					maxLen = int.Parse(this.textMaxLength.Text);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message + " - must be a valid numeric value!",
-					"Input Error");
-			}
+			ShowInputStatus();
+		}
+
+		/// <summary>
+		/// Keeps the character count, or the problem shown instead of it, in step with the text.
+		/// </summary>
+		private void textDefaultText_TextBoxChanged(object sender, System.EventArgs e)
+		{
+			ShowInputStatus();
 		}
 
 		/// <summary>
@@ -258,6 +359,8 @@
 		{
 			// Allow scrolling of the default text when multiple lines are allowed
 			this.textDefaultText.AutoScroll = this.checkboxMultiline.Checked;
+			// Line breaks in the default text are only a problem while the box is clear
+			ShowInputStatus();
 			this.Modified = true;
 		}
 		#endregion
